Dragging an equipped card up out of its slot (mount, skill or pet) to take it off sends the uncarry request many times. NGUI fires the drag callback on every movement. Once the drag passes the 50-unit threshold, each further movement in the same gesture plays the uncarry sound again, asks the panel to uncarry the same card again and sends another "2005" uncarry message.

One upward drag should take the card off exactly once. A new press on a slot should allow a new uncarry. The message format and the threshold stay as they are.

The slot drag handling lives in CardDragHandler. It is subscribed to onDrag on the content object of MountBtn, SkillBtn and PetBtn. Each time it is called it reads the role data, then checks UICamera.currentTouch.totalDelta.y > 50. If that holds, it resolves the equipped card id from go.name, looks up the CardInfo through CardProxy and passes it to UnCarryCard. UnCarryCard does the real work. It returns on a null card. Otherwise it plays FAPAIB, calls panel.UnCarryCard when the panel exists, and sends configId plus a short 0 as "2005".

The weakness is that onDrag is not a one-shot event. It is raised for every movement while the touch is held. totalDelta is the movement accumulated since the touch began, so once it goes past 50 it stays past 50 for the rest of the gesture unless the finger comes back down. Nothing in the handler remembers that it has already acted.

The role's mountCardId, skillCardId and petCardId are probably only cleared once the server answers the "2005" request. Until then every later drag event resolves to the same card and runs the whole uncarry path again.

Take a concrete gesture on the mount slot with mountCardId pointing at a carried card. Drag events arrive with totalDelta.y at 30, 55, 70 and 90. Today the first event does nothing. Each of the other three plays the sound, calls panel.UnCarryCard with the same CardInfo, logs "uncarry id:" and sends an uncarry message. That is three requests for one gesture. Repeated local uncarries of the same card probably also disturb the panel's list. What I want for the same input is one uncarry, at the 55 event, and silence for 70 and 90.

The fix needs a notion of "this gesture has already uncarried". The natural boundary of a gesture in NGUI is the press. UIEventListener already backs every other subscription in this mediator, and it exposes onPress with a bool for down and up. I will keep a private bool, m_UnCarriedThisDrag, on the mediator. A new CardPressHandler clears it when a press goes down on a slot's content object. CardDragHandler returns immediately while the flag is set, and sets the flag the moment the threshold is crossed, before resolving and uncarrying the card.

Setting it on crossing, rather than only when a card was found, means an empty slot also stops re-evaluating for the rest of that drag. That is harmless, because UnCarryCard ignores a null card anyway. The early return also means the role data is no longer fetched on every small movement.

I considered two alternatives. The first is comparing the identity of UICamera.currentTouch between events. NGUI reuses its mouse touch objects across presses, so the reference would match a later gesture and block it. The second is checking whether the slot's id is already 0. That depends on when the server reply lands, which is the very thing that makes the repeats possible. A press-scoped flag depends on neither.

The new handler has to be wired symmetrically. AddEvents gains three onPress subscriptions on the same content objects that already get onDrag and onClick. RemoveEvents gains the matching three unsubscriptions, so the "same set of handlers" promise in the header still holds. The header also says a long vertical drag uncarries the card, so I will refine it to say this happens once per press. The existing totalDelta comment inside CardDragHandler stays true as written. The threshold, the name switch, the debug log and the "2005" payload with flag 0 are all unchanged. Carrying through ReqCarryCard and uncarrying through the UNCARRY_CARD notification do not go through this path and are untouched.

There are a few edge cases. Dragging up past 50, back down, and up again within one press no longer sends a second request. That matches "one gesture, one uncarry". A fresh press re-arms the drag, so if the server refused the first request the player can simply try again.

The flag is shared by the three slots rather than kept per slot. Two simultaneous touches on different slots would let the second press re-arm the first touch's drag. With this panel that is unlikely, and at worst it falls back to today's behaviour for that one touch. The flag starts false, so the first drag after the mediator is registered in ViewPrepCommand works without a prior reset.

A test should drive one press on a slot followed by drag events with totalDelta.y of 30, 55, 70 and 90, and assert exactly one "2005" send with flag 0 and the slot's configId. It should then issue a second press and drag past 50, and assert a second send. Finally, a drag that never exceeds 50 should still send nothing.

@@ -4,13 +4,17 @@
  * update the panel first when it exists. They then encode the card's configId as an int followed
  * by a short flag, 1 to carry and 0 to uncarry, and send it as message "2005". The three equip
  * slots resolve the role's equipped card from the slot object's name: a click opens its detail
- * panel and a long enough vertical drag uncarries it. AddEvents and RemoveEvents subscribe and
- * unsubscribe the same set of handlers.
+ * panel and a long enough vertical drag uncarries it, at most once per press. AddEvents and
+ * RemoveEvents subscribe and unsubscribe the same set of handlers.
  */
 using UnityEngine;
 using System;
 using PureMVC.Interfaces;
 public class CardOperatePanelMediator : UIMediator {
+
+    // Set once a drag on an equip slot has crossed the uncarry threshold; cleared when a new
+    // press begins, so one gesture sends at most one uncarry request.
+    private bool m_UnCarriedThisDrag = false;
 
     public CardOperatePanelMediator()
         : base(WindowID.WindowID_CardOperatePanel)
@@ -96,6 +100,10 @@
         UIEventListener.Get(this.panel.MountBtn.content.gameObject).onClick += EquipCardClickHandler;
         UIEventListener.Get(this.panel.SkillBtn.content.gameObject).onClick += EquipCardClickHandler;
         UIEventListener.Get(this.panel.PetBtn.content.gameObject).onClick += EquipCardClickHandler;
+        // A press on a slot starts a new gesture and re-arms the drag uncarry.
+        UIEventListener.Get(this.panel.MountBtn.content.gameObject).onPress += CardPressHandler;
+        UIEventListener.Get(this.panel.SkillBtn.content.gameObject).onPress += CardPressHandler;
+        UIEventListener.Get(this.panel.PetBtn.content.gameObject).onPress += CardPressHandler;
     }
 
     private void EquipCardClickHandler(GameObject go)
@@ -124,14 +132,30 @@
         GlobalFunctions.OpenPanel(WindowID.WindowID_CardDetailPanel, card, false);
     }
 
+    void CardPressHandler(GameObject go, bool isPressed)
+    {
+        // Only the press going down starts a new gesture; the release leaves the flag alone.
+        if (isPressed)
+        {
+            m_UnCarriedThisDrag = false;
+        }
+    }
+
     void CardDragHandler(GameObject go, Vector2 delta)
     {
+        // onDrag fires on every movement, and the role's equipped ids only change after the
+        // server answers, so once this gesture has uncarried, later drag events are ignored.
+        if (m_UnCarriedThisDrag)
+        {
+            return;
+        }
         RoleData data = GlobalFunctions.GetRoleData();
         int cardId = 0;
         // totalDelta is the movement accumulated since the touch began, so only a drag whose total
         // vertical movement exceeds 50 uncarries the slot's card.
         if (UICamera.currentTouch.totalDelta.y > 50)
         {
+            m_UnCarriedThisDrag = true;
             switch (go.name)
             {
                 case "contentMount":
@@ -207,6 +231,9 @@
         UIEventListener.Get(this.panel.MountBtn.content.gameObject).onClick -= EquipCardClickHandler;
         UIEventListener.Get(this.panel.SkillBtn.content.gameObject).onClick -= EquipCardClickHandler;
         UIEventListener.Get(this.panel.PetBtn.content.gameObject).onClick -= EquipCardClickHandler;
+        UIEventListener.Get(this.panel.MountBtn.content.gameObject).onPress -= CardPressHandler;
+        UIEventListener.Get(this.panel.SkillBtn.content.gameObject).onPress -= CardPressHandler;
+        UIEventListener.Get(this.panel.PetBtn.content.gameObject).onPress -= CardPressHandler;
     }
 
     /// <summary>
